The age field on the account settings panel places no limit on what is typed, yet the entry is read back as an unsigned whole number, so a stray letter or sign loses the age. It should accept only the digits 0 to 9, three at most.

InitListen fetches Input_ChangeAge from the UIRefrence and leaves it as it comes, so nothing in this code narrows what the field takes; any restriction would have to be set on the prefab. UIUserAccountSetting passes the field's value to uint.TryParse, which writes 0 when the text does not parse. If someone types "2a5", the field holds "2a5" and the age becomes 0 with no sign that anything went wrong. "-30" ends the same way.

I want the bad characters kept out at the moment of typing, and the binding step is the right place because every panel that goes through InitListen then gets the same rule. UIInput has a built-in integer validation, but it permits a leading minus, which the unsigned parse refuses. I therefore use its onValidate hook with a plain comparison against '0' and '9'. I avoid char.IsDigit because it also admits digits from other scripts, which uint.TryParse rejects. Length goes through characterLimit, since the hook is handed the text ahead of the insertion point and would miscount when someone types in the middle.

With this in place, typing "2a5" leaves "25", which parses to 25, and "-30" leaves "30". A fourth digit is not taken, so "1234" stays at "123". The "0" that UIUserAccountSetting assigns to the field still passes, and typing after it gives something like "025", which still parses to 25. A longer value assigned from code may be cut to three characters, which should not matter for a real age.

The root may belong to a panel whose references have no age input, and today that is harmless at this point, so I set the rule only when the field is found. Button registration still follows as before. A test should pin down that digits come back unchanged from the validator, that a letter, a minus, a space and a full-width digit each come back as '\0', and that the limit is 3 after InitListen.

@@ -10,6 +10,10 @@
 {
 	private UIRefrence m_UIRefrence;
 	private Transform rootTrans;
+	/// <summary>
+	/// Most digits the age input accepts.
+	/// </summary>
+	private const int AgeMaxLength = 3;
 	/// <summary>
 	/// Identifiers passed to RegButton; each is the prefix UserAccountSetting_ followed by the
 	/// button key.
@@ -57,8 +61,21 @@
 			GameObj_IsOriginalName = m_UIRefrence.GetRefrence<GameObject>("GameObj_IsOriginalName");
 			Input_ChangeAge = m_UIRefrence.GetRefrence<UIInput>("Input_ChangeAge");
 			Texture_IconItem = m_UIRefrence.GetRefrence<UITexture>("Texture_IconItem");
+			if (Input_ChangeAge != null)
+			{
+				Input_ChangeAge.characterLimit = AgeMaxLength;
+				Input_ChangeAge.onValidate = ValidateAgeChar;
+			}
 		}
 		RegButtonEvent();
+	}
+	/// <summary>
+	/// Lets only the digits 0 to 9 into the age input, which is read back as an unsigned number.
+	/// Returning '\0' makes UIInput drop the character.
+	/// </summary>
+	private char ValidateAgeChar(string text, int charIndex, char addedChar)
+	{
+		return (addedChar >= '0' && addedChar <= '9') ? addedChar : '\0';
 	}
 	private void RegButtonEvent()
 	{
